Loading a NoNailArea from a map is split awkwardly. FromMap reads the base state itself, then hands the instance to a static helper with misspelled parameter names whose only job is to set two properties on it. The map's own key, its version number and the name of the nested base sub-map are bare literals spread across FromMap and ToMap, held together only by comments. Reading should live in one place and these format literals should be named once. The stored map format and the loading behaviour must stay exactly as they are today.

Right now FromMap does two separate things. It calls base.FromMap on the sub-map fetched with the literal "ToolEnt". Then it passes both the outer map and itself to LoadNoNailAreaFromMap, a private static method that sets ToolZoneIndex from "ZONEINDEX" and Area from "PLAREA". The helper has no other caller, since it is private and FromMap is the only place that uses it. Its parameters are spelled nolNailAreaMAp and noNailArea. Being static and taking the instance as an argument gains nothing here. It only splits one short read sequence across two members and two summaries that have to be kept in step.

ToMap has the same kind of problem on the writing side. The version 1 under "MAV" and the object key "NoNailArea" are inline literals. The link between the child entry produced by base.ToMap() and the "ToolEnt" sub-map that FromMap reads exists only as a comment that repeats the string. If someone renames the sub-map key in FromMap, that comment silently becomes wrong.

My plan is to declare three private constants at the top of the class: the object key, the base sub-map key and the map version. FromMap and ToMap will both refer to them. I will remove the static helper and fold its two assignments directly into FromMap, after the base call, so the read order stays the same: base state first, then ToolZoneIndex, then Area. FromMap's summary will describe that whole sequence, because the helper's summary carried part of it. ToMap's comment will point at the constant rather than repeating the string.

I looked at going further and naming the field keys as well. They differ in case: the read side uses "ZONEINDEX" and "PLAREA", while the write side uses "ZoneIndex" and "plArea". Merging each pair into one constant would mean reading under the mixed-case key. That is only safe if the map lookup ignores case, which is probably true of HsbMap but is something I would have to check first. I am not going to gamble the stored format on it. Both spellings therefore stay exactly as they are at the call sites. Giving them half-shared constants would only hide the asymmetry.

I also thought about keeping the helper but turning it into an instance method with corrected parameter names. That still leaves a one-caller indirection for two lines of code, so inlining is simpler. Nothing outside the class can observe the helper, so removing it affects no caller. The public constructors, Area, ToolZoneIndex, ToMap and the protected FromMap override all keep their signatures. Project still builds entities through the map constructor, and the map-import code still uses the handle constructor plus the property setters. Neither of those paths changes.

Take a map whose "ZONEINDEX" is 3, whose "PLAREA" holds a closed contour, and which has a "ToolEnt" sub-map. Today base.FromMap receives that sub-map, then the helper sets ToolZoneIndex to 3 and Area to the contour. After the change, base.FromMap receives the sub-map looked up through the constant, which still holds "ToolEnt", and the two assignments yield 3 and the same contour, in the same order. In the other direction, for ToolZoneIndex 3, ToMap writes "MAV" as 1, "ZoneIndex" as 3, "plArea" as the transformable contour, then the base child, and finally sets Key to "NoNailArea". With the constants, every entry, its value and its position are identical.

One edge case is worth keeping in mind. If "ToolEnt" is missing from the map, GetMap behaves as it does today, because the call and its argument value do not change. The same goes for missing "ZONEINDEX" or "PLAREA" entries, since the getters are called with the same keys. The constants are private, so no other class can start depending on them. The "MAV" entry key stays a literal at its single use. Only its value gets a name, because that value is what a future format bump would change.

A round-trip test should pin this down. It would build a NoNailArea with a known zone index and contour, call ToMap, and compare the key, the "MAV" value and the entry names against the current literals. It would then load a map carrying the uppercase read keys and a "ToolEnt" sub-map, and check that both ToolZoneIndex and Area come back unchanged. That confirms the refactor leaves the persisted shape alone.

@@ -8,6 +8,21 @@
     /// </summary>
     public class NoNailArea : ToolEntity
     {
+        /// <summary>
+        /// Key of the map produced by <see cref="ToMap"/>.
+        /// </summary>
+        private const string MapKey = "NoNailArea";
+
+        /// <summary>
+        /// Key of the nested sub-map that carries the <see cref="ToolEntity"/> base state.
+        /// </summary>
+        private const string ToolEntityMapKey = "ToolEnt";
+
+        /// <summary>
+        /// Version written under the "MAV" entry of the map.
+        /// </summary>
+        private const int MapVersion = 1;
+
         /// <summary>
         /// Constructs an empty instance of <see cref="NoNailArea"/>.
         /// </summary>
@@ -38,23 +53,15 @@
         {}
 
         /// <summary>
-        /// Reads only ToolZoneIndex and the boundary contour from the outer map.
-        /// </summary>
-        private static void LoadNoNailAreaFromMap(HsbMap nolNailAreaMAp, NoNailArea noNailArea)
-        {
-            noNailArea.ToolZoneIndex = nolNailAreaMAp.GetInt("ZONEINDEX");
-            noNailArea.Area = nolNailAreaMAp.GetPLine("PLAREA");
-        }
-
-        /// <summary>
-        /// Reads properties from the <paramref name="map"/>.
+        /// Reads properties from the <paramref name="map"/>: the base state from the nested sub-map,
+        /// then only ToolZoneIndex and the boundary contour from the outer map.
         /// </summary>
         protected override void FromMap(HsbMap map)
         {
-            // Base state comes from the nested "ToolEnt" sub-map and is read before this class's
-            // own fields.
-            base.FromMap(map.GetMap("ToolEnt"));
-            LoadNoNailAreaFromMap(map, this);
+            // Base state comes from the nested sub-map and is read before this class's own fields.
+            base.FromMap(map.GetMap(ToolEntityMapKey));
+            ToolZoneIndex = map.GetInt("ZONEINDEX");
+            Area = map.GetPLine("PLAREA");
         }
 
         /// <summary>
@@ -103,13 +110,13 @@
         public override HsbMap ToMap()
         {
             HsbMap noNailAreaMap = new HsbMap(MapType.Object) { UnitSystem = UnitSystem };
-            noNailAreaMap.Add("MAV", 1);
+            noNailAreaMap.Add("MAV", MapVersion);
             noNailAreaMap.Add("ZoneIndex", this.ToolZoneIndex);
             noNailAreaMap.Add("plArea", this.Area, TransformationType.Transformable);
-            // Base data goes in as a child entry; FromMap reads base state from the "ToolEnt"
-            // sub-map.
+            // Base data goes in as a child entry; FromMap reads base state from the sub-map
+            // named by ToolEntityMapKey.
             noNailAreaMap.Add(base.ToMap());
-            noNailAreaMap.Key = "NoNailArea";
+            noNailAreaMap.Key = MapKey;
             return noNailAreaMap;
         }
     }
